The drawer promises one visual grammar for every wind-up, ending in a bright rim flash right before release, but the shapes do not keep it. Marked spots and lanes never flash at all. Circles start flashing at 78% of the charge, while cones and aim lines start at 80%, and aim lines flicker at their own rate and depth. Make the final flash start at the same moment and flicker the same way in all five wind-up shapes, and have it defined in one place so it cannot drift again. Apart from that flash, the shapes should look as they do now.

The class comment sets out a contract: region, impact, and then a FINAL phase that is a hard bright rim flash right before release. The final phase is the part a player dodges on, so it matters most that it reads the same everywhere. Looking at the five wind-up shapes, I find three versions of it and two shapes without it.

Circle computes critical as Clamp01((progress - 0.78f) / 0.22f) and flickers its rim with 0.75 + 0.25 * sin(time * 60). Wedge uses the same flicker but starts from 0.8 over 0.2. Aim also starts at 0.8, but flickers with 0.7 + 0.3 * sin(time * 70), so it dips lower and beats faster. Mark's rim is a plain lighten of 0.35 with alpha 0.3 + 0.5 * progress, and Lane's two edges are a plain lighten of 0.45 with alpha 0.55 + 0.4 * progress. Neither Mark nor Lane reacts to the end of the charge in any special way.

The cause is structural. Each shape takes a renderer from the pool, then sets position, rotation, size and colour by hand, and works out the flash, if it has one, by hand among those assignments. Nothing ties one copy of the formula to another, so a shape can start at a different point, or leave the phase out, without anything looking wrong in the code. Adding two more copies to Mark and Lane would close the visible gap and leave the reason for it in place.

So I want the final phase to exist once. Critical answers how far into the phase a wind-up is, Flash gives the alpha factor that goes with it, and EdgeTint combines them into the colour of a shape's edge. Circle, Mark, Lane and Wedge pass their own base lightening and base alpha, because those differ on purpose, and the flash comes from the shared code. Aim has no rim, so its core beam plays that part and uses the first two directly.

Which start point to take is a choice. I keep Circle's 0.78, because the comment above Circle already states the final 22% as the rule, and the sixty-per-second sine is what both Circle and Wedge use today. That leaves Circle's look as it is and, of the three shapes that flash today, moves only Wedge and Aim. Wedge and Aim begin slightly earlier than before, which gives the player marginally more warning, never less.

Aim keeps its stronger whitening of 0.45 * critical on the core, where the other edges use 0.3. The request concerns when the flash starts and how it flickers, and a thin beam probably needs the extra brightness to be noticed. Forcing it through EdgeTint would quietly dull it, so I leave that number in Aim and say so here.

For Lane I let the aim point at the far end flicker along with the edges. Aim already does this with its target pulse, and a long corridor may well have its end in view when most of its edges are not. The aim point only takes the alpha factor; its lightening stays at 0.4. The slab, the base tint and the chevrons keep their present colours, since they speak for the region and the charge and not for the release.

The second half of the work is how pieces are placed. With the flash pulled out, what remains in each shape is the same run of assignments repeated for every sprite, and that noise is what let the differences hide. A small Piece method takes sprite, order, position, turn in degrees, size and tint, and each wind-up becomes a list of its pieces. Slots are requested in the same sequence with the same sorting orders, so layering does not change. I leave the reset in Next alone, because any shape that still takes a slot directly depends on it.

One detail deserves care: Circle fits its runes before rotating them, while Mark rotates first and fits afterwards, with the same size of radius * 2.02. Both orders are in use for the same sprite, so Art.Fit probably does not depend on rotation, and Piece can settle on rotating first, as most pieces do. An unrotated piece passes 0, which is the same as the identity rotation Next has just set. Piece takes its size as a Vector2. The results of HostileVfx.RingSize go to Art.Fit in the same position as plain Vector2 values, so they are probably of that type too, and a build confirms it.

Take a lane at progress 0.89 and time 0. Today its edges get lighten 0.45 and alpha 0.55 + 0.356 = 0.906, just as steady as at half charge. With the shared phase, critical is 0.5, so lighten becomes 0.6, and the flash factor is 0.75, giving alpha of about 0.68 at that instant. As time moves on the alpha swings between about 0.45 and 0.906, so the flicker never exceeds the alpha the lane has now but is plainly visible.

Take a cone at progress 0.79. Today critical is 0 there, so the rim is steady at lighten 0.4 and alpha 0.8055. Under the shared start, critical is about 0.045, lighten is about 0.414 and the flicker has begun. A circle at 0.79 gives the same critical before and after. For an aim line at 0.9, the core's alpha before the flicker is 0.945 either way; the old factor could fall to 0.4 and the new one stops at 0.5, while its lighten moves from 0.575 to about 0.595.

The edges of the range hold up. Progress is clamped at the top of each shape before the shared code sees it, so values beyond 1 stay at full critical and negative ones stay at none. Below 0.78 the factor is exactly 1, so marks, lanes, cones and aim lines look as they do today for most of the charge. A caller that holds a mark or a lane at progress 1 for a while will now see it flicker for that whole time, which matches what a held circle already does.

No signature changes, so the calls in Foe and DamageZone keep compiling. Foe passes its own p and t to Lane, Mark, Wedge and Aim and picks up the common cue without any work there. DamageZone draws a Circle with its fill share, and that shape keeps its numbers, including the rule that the share scales fill, core, runes and pulses but not the rim.

A test should draw each of the five shapes at progress 0.77 and at 0.9, at two times a quarter of a flicker apart. At 0.77 the rim, edge or core colour must be the same at both times; at 0.9 it must differ, by the same ratio for every shape. I would also pin Circle's colours, sizes and orders against their present values, and check that a slot which drew a rotated lane piece comes back unrotated when a ring takes it next. The comments on the class, Mark, Lane and Aim should state the shared phase too, since they are where the next shape's author will look.

@@ -8,7 +8,7 @@
     /// visual grammar:
     ///   region   = soft fill + the shape's own edge (additive, pulsed)
     ///   impact   = filling inner region + rune spin + pulse
-    ///   FINAL    = a hard bright rim flash right before release
+    ///   FINAL    = a hard bright rim flash right before release, over the last 22% of every wind-up
     /// Drawn with pooled SpriteRenderers that are reused from frame to frame.
     /// </summary>
     public class HostileTelegraphDrawer
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Draws one piece of a wind-up: takes the next slot and sets its place, turn (in degrees), size
+        /// and tint.
+        /// </summary>
+        void Piece(Sprite sprite, int order, Vector2 at, float turn, Vector2 size, Color tint)
+        {
+            var r = Next(sprite, order);
+            r.transform.position = at;
+            r.transform.localRotation = Quaternion.Euler(0, 0, turn);
+            Art.Fit(r, size);
+            r.color = tint;
+        }
+
+        /// <summary>
         /// Call Begin, then the shape calls, then End each frame. Slots not requested between them
         /// get disabled by End.
         /// </summary>
@@ -90,90 +103,95 @@
         /// </summary>
         static float Ease(float t) { return 1f - (1f - t) * (1f - t) * (1f - t); }  // ease-out-cubic
 
+        /// <summary>
+        /// How far into the final phase a wind-up is: 0 up to progress 0.78, then rising linearly, so
+        /// 0.89 gives 0.5 and 1.0 gives 1. Every wind-up shape takes its final phase from here.
+        /// </summary>
+        static float Critical(float progress) { return Mathf.Clamp01((progress - 0.78f) / 0.22f); }
+
+        /// <summary>
+        /// Alpha factor of the final flash: 1 until the final phase, then flickering between 0.5 and 1.
+        /// </summary>
+        static float Flash(float progress, float time)
+        {
+            return Critical(progress) > 0f ? 0.75f + 0.25f * Mathf.Sin(time * 60f) : 1f;
+        }
+
+        /// <summary>
+        /// Tint of a wind-up's edge. The shape picks its own base lightening and alpha; the final phase
+        /// whitens the edge further and makes it flicker.
+        /// </summary>
+        static Color EdgeTint(Color c, float lighten, float alpha, float progress, float time)
+        {
+            return V.A(V.Lighten(c, lighten + 0.3f * Critical(progress)), alpha * Flash(progress, time));
+        }
+
         /// A cast ring: region fill + growing inner fill + rune spin + pulse + final rim flash.
         /// progress 0..1 over the whole windup. The FINAL 22% is the critical flash when impact is imminent.
         public void Circle(Vector2 at, float radius, Color c, float progress, float time, float fillScale4641 = 1f)
         {
             progress = Mathf.Clamp01(progress);
-            // 0 up to progress 0.78, then rising linearly: 0.89 gives 0.5 and 1.0 gives 1.
-            float critical = Mathf.Clamp01((progress - 0.78f) / 0.22f);          // 0 until the final flash
+            float critical = Critical(progress);          // 0 until the final flash
             // Base sorting order for ground-level pieces; each layer above adds a small offset.
             int order = -30960;
 
             // region fill
-            var shadow = Next(HostileVfx.Fill, order);
-            shadow.transform.position = at;
-            Art.Fit(shadow, HostileVfx.RingSize(radius, 0.96f));
             // fillScale4641 scales the alpha of the fill, core, runes and pulses, but not the rim.
-            shadow.color = V.A(c, (0.07f + 0.05f * progress) * fillScale4641);
+            Piece(HostileVfx.Fill, order, at, 0f, HostileVfx.RingSize(radius, 0.96f),
+                V.A(c, (0.07f + 0.05f * progress) * fillScale4641));
 
             // impact core: fill grows outward from the center as it charges
-            var inner = Next(HostileVfx.Fill, order + 1);
-            inner.transform.position = at;
             // The core starts at 18% of the ring: progress 0 gives 0.18, 0.5 gives 0.18 + 0.82 *
             // 0.875 ≈ 0.90, and 1 gives the full ring.
             var fr = HostileVfx.RingSize(radius, 0.96f) * (0.18f + 0.82f * Ease(progress));
-            Art.Fit(inner, fr);
-            inner.color = V.A(c, (0.16f + 0.26f * progress + 0.20f * critical) * fillScale4641);
+            Piece(HostileVfx.Fill, order + 1, at, 0f, fr,
+                V.A(c, (0.16f + 0.26f * progress + 0.20f * critical) * fillScale4641));
 
             // rune spin
-            var runes = Next(HostileVfx.Runes, order + 2);
-            runes.transform.position = at;
-            Art.Fit(runes, Vector2.one * radius * 2.02f);
-            runes.transform.localRotation = Quaternion.Euler(0, 0, time * 38f);
-            runes.color = V.A(V.Lighten(c, 0.25f) * 0.5f, (0.22f + 0.30f * progress) * fillScale4641);
+            Piece(HostileVfx.Runes, order + 2, at, time * 38f, Vector2.one * radius * 2.02f,
+                V.A(V.Lighten(c, 0.25f) * 0.5f, (0.22f + 0.30f * progress) * fillScale4641));
 
             // telegraph pulse: two rings contracting toward the center
             for (int k = 0; k < 2; k++)
             {
                 // The two rings are half a cycle apart, so one is always mid-contraction.
                 float f = Mathf.Repeat(time * 1.7f + k * 0.5f, 1f);
-                var pulse = Next(HostileVfx.Pulse, order + 3);
-                pulse.transform.position = at;
-                Art.Fit(pulse, HostileVfx.RingSize(radius, 0.955f) * (1f - f * 0.8f));
                 // (1 - f) * f peaks at f = 0.5 (0.25 * 1.6 = 0.4), so each ring fades in and out
                 // and is invisible at the wrap.
-                pulse.color = V.A(V.Lighten(c, 0.30f), (1f - f) * f * 1.6f * (0.4f + 0.6f * progress) * fillScale4641);
+                Piece(HostileVfx.Pulse, order + 3, at, 0f, HostileVfx.RingSize(radius, 0.955f) * (1f - f * 0.8f),
+                    V.A(V.Lighten(c, 0.30f), (1f - f) * f * 1.6f * (0.4f + 0.6f * progress) * fillScale4641));
             }
 
             // rim on top so the ring silhouette is crisp even over the fill
-            float flash = critical > 0f ? (0.75f + 0.25f * Mathf.Sin(time * 60f)) : 1f;
-            var rim = Next(HostileVfx.Rim, order + 4);
-            rim.transform.position = at;
             // The rim starts 3% oversized and settles to the exact ring size by progress 0.8.
-            Art.Fit(rim, HostileVfx.RingSize(radius, 0.935f) * (1.03f - 0.03f * Mathf.Clamp01(progress / 0.8f)));
-            rim.color = V.A(V.Lighten(c, 0.4f + 0.3f * critical), (0.55f + 0.4f * progress) * flash);
+            Piece(HostileVfx.Rim, order + 4, at, 0f,
+                HostileVfx.RingSize(radius, 0.935f) * (1.03f - 0.03f * Mathf.Clamp01(progress / 0.8f)),
+                EdgeTint(c, 0.4f, 0.55f + 0.4f * progress, progress, time));
         }
 
         /// A marked spot: a soft fill, a counter-rotating rune spin, a breathing center pulse and a rim that
-        /// settles inward as the cast charges.
+        /// settles inward as the cast charges, then gives the final flash.
         public void Mark(Vector2 at, float radius, Color c, float progress, float time)
         {
             progress = Mathf.Clamp01(progress);
             // Order + 1 is left unused here; the rim still sits at + 4, the same as in Circle.
             int order = -30960;
-            var fill = Next(HostileVfx.Fill, order);
-            fill.transform.position = at;
-            Art.Fit(fill, HostileVfx.RingSize(radius, 0.96f));
-            fill.color = V.A(c, 0.05f + 0.08f * progress);
-            var runes = Next(HostileVfx.Runes, order + 2);
-            runes.transform.position = at;
-            runes.transform.localRotation = Quaternion.Euler(0, 0, time * -30f);
-            Art.Fit(runes, Vector2.one * radius * 2.02f);
-            runes.color = V.A(V.Lighten(c, 0.25f) * 0.5f, 0.15f + 0.30f * progress);
-            var pulse = Next(HostileVfx.Pulse, order + 3);
-            pulse.transform.position = at;
-            Art.Fit(pulse, Vector2.one * radius * 0.36f * (1f + 0.15f * Mathf.Sin(time * 9f)));
-            pulse.color = V.A(V.Lighten(c, 0.4f), 0.25f + 0.45f * progress);
-            var rim = Next(HostileVfx.Rim, order + 4);
-            rim.transform.position = at;
+            Piece(HostileVfx.Fill, order, at, 0f, HostileVfx.RingSize(radius, 0.96f),
+                V.A(c, 0.05f + 0.08f * progress));
+            Piece(HostileVfx.Runes, order + 2, at, time * -30f, Vector2.one * radius * 2.02f,
+                V.A(V.Lighten(c, 0.25f) * 0.5f, 0.15f + 0.30f * progress));
+            Piece(HostileVfx.Pulse, order + 3, at, 0f,
+                Vector2.one * radius * 0.36f * (1f + 0.15f * Mathf.Sin(time * 9f)),
+                V.A(V.Lighten(c, 0.4f), 0.25f + 0.45f * progress));
             // The same settling as Circle's rim but 8% larger and eased, reaching full size at
             // progress 0.8.
-            Art.Fit(rim, HostileVfx.RingSize(radius, 0.935f) * (1.08f - 0.08f * Ease(Mathf.Clamp01(progress / 0.8f))));
-            rim.color = V.A(V.Lighten(c, 0.35f), 0.3f + 0.5f * progress);
-        }
-
-        /// A danger corridor pointing where the fire goes: an outlined channel + a charge that flows outward.
+            Piece(HostileVfx.Rim, order + 4, at, 0f,
+                HostileVfx.RingSize(radius, 0.935f) * (1.08f - 0.08f * Ease(Mathf.Clamp01(progress / 0.8f))),
+                EdgeTint(c, 0.35f, 0.3f + 0.5f * progress, progress, time));
+        }
+
+        /// A danger corridor pointing where the fire goes: an outlined channel + a charge that flows outward +
+        /// the final flash on both edges and the aim point.
         public void Lane(Vector2 from, Vector2 dir, float length, float halfWidth, Color c, float progress, float time)
         {
             progress = Mathf.Clamp01(progress);
@@ -181,54 +199,38 @@
             if (dir.sqrMagnitude < 1e-4f) return;
             dir.Normalize();
             float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            var rot = Quaternion.Euler(0, 0, ang);
             var perp = new Vector2(-dir.y, dir.x);
             int order = -30960;
 
             // whole channel faintly tinted so the lane exists before it charges
-            var lanebase = Next(Art.SoftSquare, order);
-            lanebase.transform.position = from + dir * length * 0.5f;
-            lanebase.transform.localRotation = rot;
-            Art.Fit(lanebase, new Vector2(length, halfWidth * 2f));
-            lanebase.color = V.A(c, 0.08f + 0.05f * progress);
+            Piece(Art.SoftSquare, order, from + dir * length * 0.5f, ang, new Vector2(length, halfWidth * 2f),
+                V.A(c, 0.08f + 0.05f * progress));
 
             // the charge: a soft glowing slab that extends from the caster toward the end of the corridor
             float reach = length * (0.15f + 0.85f * Ease(progress));
-            var slab = Next(Art.SoftSquare, order + 1);
-            slab.transform.position = from + dir * reach * 0.5f;
-            slab.transform.localRotation = rot;
-            Art.Fit(slab, new Vector2(reach, halfWidth * 1.8f));
-            slab.color = V.A(c, 0.12f + 0.22f * progress);
-
-            // two bright corridor edges (additive beams)
+            Piece(Art.SoftSquare, order + 1, from + dir * reach * 0.5f, ang, new Vector2(reach, halfWidth * 1.8f),
+                V.A(c, 0.12f + 0.22f * progress));
+
+            // two bright corridor edges (additive beams), the lane's rim for the final flash
             foreach (int side in new[] { -1, 1 })
-            {
-                var edge = Next(HostileVfx.Beam, order + 3);
-                edge.transform.position = from + dir * length * 0.5f + perp * halfWidth * side;
-                edge.transform.localRotation = rot;
-                Art.Fit(edge, new Vector2(length, 7f));
-                edge.color = V.A(V.Lighten(c, 0.45f), 0.55f + 0.4f * progress);
-            }
+                Piece(HostileVfx.Beam, order + 3, from + dir * length * 0.5f + perp * halfWidth * side, ang,
+                    new Vector2(length, 7f), EdgeTint(c, 0.45f, 0.55f + 0.4f * progress, progress, time));
 
             // marching chevrons sliding from the caster down the corridor
             int n = Mathf.Clamp(Mathf.RoundToInt(length / 55f), 3, 10);
             for (int i = 0; i < n; i++)
             {
                 float t = Mathf.Repeat((float)i / n + time * 1.4f, 1f);
-                var chev = Next(Art.Chevron, order + 2);
-                chev.transform.position = from + dir * length * t;
-                chev.transform.localRotation = rot;
-                Art.Fit(chev, new Vector2(halfWidth * 0.9f, halfWidth * 1.2f));
                 // sin(t * PI) is 0 at both ends, so chevrons fade out before wrapping back to the
                 // caster.
-                chev.color = V.A(V.Lighten(c, 0.35f), Mathf.Sin(t * Mathf.PI) * (0.25f + 0.55f * progress));
+                Piece(Art.Chevron, order + 2, from + dir * length * t, ang,
+                    new Vector2(halfWidth * 0.9f, halfWidth * 1.2f),
+                    V.A(V.Lighten(c, 0.35f), Mathf.Sin(t * Mathf.PI) * (0.25f + 0.55f * progress)));
             }
 
-            // aim point at the far end
-            var aim = Next(HostileVfx.Pulse, order + 3);
-            aim.transform.position = from + dir * length;
-            Art.Fit(aim, HostileVfx.RingSize(halfWidth, 0.955f));
-            aim.color = V.A(V.Lighten(c, 0.4f), 0.4f + 0.4f * progress);
+            // aim point at the far end, flickering together with the edges
+            Piece(HostileVfx.Pulse, order + 3, from + dir * length, 0f, HostileVfx.RingSize(halfWidth, 0.955f),
+                V.A(V.Lighten(c, 0.4f), (0.4f + 0.4f * progress) * Flash(progress, time)));
         }
 
         /// A fan cone with the default 58-degree half-angle.
@@ -244,34 +246,25 @@
             // Only the angle of dir is used, so it is not normalized here.
             if (dir.sqrMagnitude < 1e-4f) return;
             float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            var rot = Quaternion.Euler(0, 0, ang);
             int order = -30960;
 
             // region fill
-            var shadow = Next(HostileVfx.WedgeFor(halfDeg), order);
-            shadow.transform.position = at;
-            shadow.transform.localRotation = rot;
-            Art.Fit(shadow, HostileVfx.RingSize(reach, 0.96f));
-            shadow.color = V.A(c, 0.08f + 0.04f * progress);
+            Piece(HostileVfx.WedgeFor(halfDeg), order, at, ang, HostileVfx.RingSize(reach, 0.96f),
+                V.A(c, 0.08f + 0.04f * progress));
 
             // inner wedge growing outward as it charges
-            var outer = Next(HostileVfx.WedgeFor(halfDeg), order + 1);
-            outer.transform.position = at;
-            outer.transform.localRotation = rot;
-            Art.Fit(outer, HostileVfx.RingSize(reach, 0.96f) * (0.2f + 0.8f * Ease(progress)));
-            outer.color = V.A(c, 0.18f + 0.30f * progress);
+            Piece(HostileVfx.WedgeFor(halfDeg), order + 1, at, ang,
+                HostileVfx.RingSize(reach, 0.96f) * (0.2f + 0.8f * Ease(progress)),
+                V.A(c, 0.18f + 0.30f * progress));
 
             // outer rim wedge with the final flash
-            float critical = Mathf.Clamp01((progress - 0.8f) / 0.2f);
-            var rim = Next(HostileVfx.WedgeRimFor(halfDeg), order + 2);
-            rim.transform.position = at;
-            rim.transform.localRotation = rot;
-            Art.Fit(rim, HostileVfx.RingSize(reach, 0.955f));
-            rim.color = V.A(V.Lighten(c, 0.4f + 0.3f * critical), (0.45f + 0.45f * progress) * (critical > 0f ? 0.75f + 0.25f * Mathf.Sin(time * 60f) : 1f));
+            Piece(HostileVfx.WedgeRimFor(halfDeg), order + 2, at, ang, HostileVfx.RingSize(reach, 0.955f),
+                EdgeTint(c, 0.4f, 0.45f + 0.45f * progress, progress, time));
         }
 
         /// A locked aim line: tinted corridor + side edges + core beam + travelling glows + launch glow +
-        /// a target pulse at the far end that tightens as the charge completes.
+        /// a target pulse at the far end that tightens as the charge completes. The line has no rim, so the
+        /// core beam and the target pulse carry the final flash.
         public void Aim(Vector2 origin, Vector2 dir, float length, float lift, float corridor, Color c, float progress, float time)
         {
             progress = Mathf.Clamp01(progress);
@@ -279,7 +272,6 @@
             if (dir.sqrMagnitude < 1e-4f || length < 1f) return;
             dir.Normalize();
             float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            var rot = Quaternion.Euler(0, 0, ang);
             // The line starts `lift` above the origin so it leaves from the caster's body rather
             // than its feet.
             Vector2 src = origin + new Vector2(0, lift);
@@ -287,60 +279,43 @@
             // Beam, glow and target pieces sort high, above actors. The corridor pieces below use
             // ground orders instead.
             int order = 26004;
-            float critical = Mathf.Clamp01((progress - 0.8f) / 0.2f);
-            float flash = critical > 0f ? (0.7f + 0.3f * Mathf.Sin(time * 70f)) : 1f;
-
-            var tint = Next(Art.SoftSquare, -30960);
-            tint.transform.position = mid;
-            tint.transform.localRotation = rot;
-            Art.Fit(tint, new Vector2(length, corridor * 2f));
-            tint.color = V.A(c, 0.05f + 0.09f * progress);
+            float critical = Critical(progress);
+            float flash = Flash(progress, time);
+
+            Piece(Art.SoftSquare, -30960, mid, ang, new Vector2(length, corridor * 2f),
+                V.A(c, 0.05f + 0.09f * progress));
 
             var perp = new Vector2(-dir.y, dir.x);
             foreach (int s in new[] { -1, 1 })
-            {
-                var side = Next(HostileVfx.Beam, -30959);
-                side.transform.position = mid + perp * corridor * s;
-                side.transform.localRotation = rot;
-                Art.Fit(side, new Vector2(length, 6f));
-                side.color = V.A(V.Lighten(c, 0.3f), 0.2f + 0.35f * progress);
-            }
-
-            var glow = Next(HostileVfx.Beam, -30958);
-            glow.transform.position = mid;
-            glow.transform.localRotation = rot;
+                Piece(HostileVfx.Beam, -30959, mid + perp * corridor * s, ang, new Vector2(length, 6f),
+                    V.A(V.Lighten(c, 0.3f), 0.2f + 0.35f * progress));
+
             // The glow narrows from 24 to 12 and the core from 8 to 4 as the charge completes,
             // tightening the line.
-            Art.Fit(glow, new Vector2(length, Mathf.Lerp(24f, 12f, progress)));
-            glow.color = V.A(c * 0.5f, 0.16f + 0.24f * progress);
-
-            var core = Next(HostileVfx.Beam, order);
-            core.transform.position = mid;
-            core.transform.localRotation = rot;
-            Art.Fit(core, new Vector2(length, Mathf.Lerp(8f, 4f, progress)));
-            core.color = V.A(V.Lighten(c, 0.35f + 0.45f * critical), (0.45f + 0.55f * progress) * flash);
+            Piece(HostileVfx.Beam, -30958, mid, ang, new Vector2(length, Mathf.Lerp(24f, 12f, progress)),
+                V.A(c * 0.5f, 0.16f + 0.24f * progress));
+
+            // The thin core whitens more in the final phase than the rims of the other shapes do.
+            Piece(HostileVfx.Beam, order, mid, ang, new Vector2(length, Mathf.Lerp(8f, 4f, progress)),
+                V.A(V.Lighten(c, 0.35f + 0.45f * critical), (0.45f + 0.55f * progress) * flash));
 
             for (int k = 0; k < 3; k++)
             {
                 // Three glows spaced a third of a cycle apart travel from src to the far end.
                 float t = Mathf.Repeat(time * 2.2f + k / 3f, 1f);
-                var travel = Next(HostileVfx.Glow, order + 1);
-                travel.transform.position = src + dir * length * t;
-                Art.Fit(travel, Vector2.one * Mathf.Lerp(12f, 18f, progress));
-                travel.color = V.A(V.Lighten(c, 0.5f) * 0.5f, Mathf.Sin(Mathf.PI * t) * (0.3f + 0.6f * progress));
+                Piece(HostileVfx.Glow, order + 1, src + dir * length * t, 0f,
+                    Vector2.one * Mathf.Lerp(12f, 18f, progress),
+                    V.A(V.Lighten(c, 0.5f) * 0.5f, Mathf.Sin(Mathf.PI * t) * (0.3f + 0.6f * progress)));
             }
 
-            var launch = Next(HostileVfx.Glow, order);
-            launch.transform.position = src;
-            Art.Fit(launch, Vector2.one * Mathf.Lerp(16f, 36f, progress));
-            launch.color = V.A(V.Lighten(c, 0.5f) * 0.5f, 0.3f + 0.6f * progress);
-
-            var aim = Next(HostileVfx.Pulse, order);
-            aim.transform.position = src + dir * length;
+            Piece(HostileVfx.Glow, order, src, 0f, Vector2.one * Mathf.Lerp(16f, 36f, progress),
+                V.A(V.Lighten(c, 0.5f) * 0.5f, 0.3f + 0.6f * progress));
+
             // The target pulse shrinks from 40 to 20 along the eased curve, so most of the
             // tightening happens early.
-            Art.Fit(aim, Vector2.one * Mathf.Lerp(40f, 20f, Ease(progress)));
-            aim.color = V.A(V.Lighten(c, 0.4f), (0.3f + 0.55f * progress) * flash);
+            Piece(HostileVfx.Pulse, order, src + dir * length, 0f,
+                Vector2.one * Mathf.Lerp(40f, 20f, Ease(progress)),
+                V.A(V.Lighten(c, 0.4f), (0.3f + 0.55f * progress) * flash));
         }
 
         /// A lingering danger zone (two counter-rotating swirls + pulsing rim + rune ring), faded by `fade`.
